Boss game prefabs are matched to their type purely by position, so the inspector array has to follow the enum's numeric order, gaps included. One misplaced slot silently starts the wrong boss. Let a prefab be assigned to a named boss type in the inspector, taking priority over the positional array. Scenes that only use the existing array must keep working exactly as they do.

At present the prefab is chosen by casting baseBossGameType to an int and using that number as an index into gamePrefabs. The comment above the cast says so outright: the array order must match the enum's values. Nothing checks that the object in a slot belongs to the type with that number, and the inspector shows only element numbers, so whoever fills the array has to count enum values by hand. A sparse or high enum value also forces a long array made mostly of empty slots.

I want the pairing to be explicit: a small serializable class holding a boss type and a prefab, and an array of those on the component. Unity draws the enum as a dropdown, so each entry says which boss it is for. A dictionary would express the lookup more directly, but Unity's inspector does not serialize one by default. Replacing gamePrefabs, or changing its element type, would lose the references already saved in scenes, so the positional array stays as the fallback under its current name and type.

Take a type whose value is 2 and a gamePrefabs of length 2. Today the bounds condition is false, since 2 is not less than 2, and no prefab is instantiated. With an entry pairing that type with a prefab, the search finds it, the condition is satisfied without consulting the array, and that prefab is instantiated. If gamePrefabs instead has five slots and there are no typed entries, the search finds nothing, the bounds check passes and gamePrefabs[2] is used, as now.

Some cases need a definite answer. An entry whose prefab is left unassigned is skipped, so a half-filled row falls back to the array instead of suppressing a working slot. If two entries name the same type, the first with a prefab wins. The Invalid check still comes before the search, so an entry for Invalid never has any effect. A null slot inside the bounds, with no typed entry to cover it, still enters the outer block and skips instantiation, which keeps the distinction the existing comment draws between a null slot and an index outside the array. That comment does need rewording, because an index outside gamePrefabs no longer returns when a typed entry matches. The new array starts out empty, so a component created from code can be searched safely too.

A test should pin down four things: a typed entry beats a different prefab in the matching slot; a typed entry works when the index lies outside gamePrefabs; an entry without a prefab falls back to the slot; and an empty typed array gives the positional result. The search compares against baseBossGameType as it stands at that moment, so a type set for online play should probably follow the same route, which is worth confirming in a scene opened that way.

@@ -12,6 +12,16 @@
     public eBaseBossGame baseBossGameType;
 
     public GameObject[] gamePrefabs;
+
+    [System.Serializable]
+    public class TypedGamePrefab
+    {
+        public eBaseBossGame gameType;
+        public GameObject prefab;
+    }
+
+    // Prefabs assigned to a type by name; these take priority over the slots of gamePrefabs.
+    public TypedGamePrefab[] typedGamePrefabs = new TypedGamePrefab[0];
 
     public int actID;
 
@@ -42,19 +52,34 @@
             isLocal = false;
         }
 
-        // Invalid types, or an index outside gamePrefabs, return without destroying this object; a
-        // null prefab slot still leads to its destruction.
+        // Invalid types, or an index outside gamePrefabs when no typed prefab matches, return without
+        // destroying this object; a null prefab slot still leads to its destruction.
         if (baseBossGameType == eBaseBossGame.Invalid)
             return;
 
-        // The prefab order must match the enum's values: a type value of 2 picks gamePrefabs[2].
+        // The first typed entry that has a prefab wins; entries left unassigned are skipped.
+        GameObject gamePrefab = null;
+        foreach (TypedGamePrefab entry in typedGamePrefabs)
+        {
+            if (entry.gameType == baseBossGameType && entry.prefab != null)
+            {
+                gamePrefab = entry.prefab;
+                break;
+            }
+        }
+
+        // Without a typed entry the prefab order must match the enum's values: a type value of 2
+        // picks gamePrefabs[2].
         int gamePrefabIndex = (int)baseBossGameType;
 
-        if (gamePrefabIndex >= 0 && gamePrefabIndex < gamePrefabs.Length)
+        if (gamePrefab != null || (gamePrefabIndex >= 0 && gamePrefabIndex < gamePrefabs.Length))
         {
-            if (gamePrefabs[gamePrefabIndex] != null)
+            if (gamePrefab == null)
+                gamePrefab = gamePrefabs[gamePrefabIndex];
+
+            if (gamePrefab != null)
             {
-                GameObject obj = Instantiate(gamePrefabs[gamePrefabIndex]) as GameObject;
+                GameObject obj = Instantiate(gamePrefab) as GameObject;
                 if (obj != null)
                 {
                     obj.name = baseBossGameType.ToString();
